Aim direction and load progress are the two sends in the multiplayer contract that carry a continuously changing value. A caller that reports them every frame has only the plain calls, so it sends again even when the value has barely moved, and each send probably costs a network message. Give callers a way to report these two values that sends only when the change since the last send is large enough, and that tells them whether a send happened. Slow drift must still get through, and so must the last progress value. Existing calls and engine implementations must keep working unchanged.

SendAimGunAtRPC takes a team and a forward vector, and SendShareLoadProgress takes a name and a percent. Both return void, and the contract says nothing about how often they should be called. Unlike a respawn or an emote, which is a single event, these values vary continuously, so the natural place to call them is probably an update loop. Each call then most likely becomes one message, including all the calls where the player holds still or the load has not moved.

Most of the cost lies in the message itself: packing the arguments, queueing them and having every peer unpack them. Nothing on this side of the contract can make a single message cheaper, because the argument lists are fixed by the interface. What I can do here is avoid messages that carry no useful news. The other sends near these two are discrete events, where dropping one would lose information, so I leave them alone.

I don't want to add members to the interface. PhotonEngine implements it, and a new member would stop that class compiling until it gained a body; any other implementation would have the same problem. Changing the two existing sends so that they filter is also wrong, since a caller that relies on every call going out would silently get something else. Extension methods on IMultiplayerEngine avoid both problems: they work with any engine, need nothing from the implementer and are strictly opt-in. The saving therefore arrives only when a call site moves over, which is separate work.

The filter needs to remember what went out last. Static storage keyed by team or name would outlive a match and need its own clearing rules, so the caller holds the state and passes it by ref as a nullable value. Null means nothing has been sent, so the first call always sends, and setting it back to null forces a resend. That matters after a reconnect, when the peer may have lost the earlier value. A nullable struct passed by ref also adds no heap allocation, which would be an odd thing to introduce on a path meant to get cheaper. One variable serves one team or one name; sharing it would compare unrelated values.

The comparison is against the last value sent, not the last value offered. Otherwise a slow turn made of tiny steps would never be reported. Take forward (0, 0, 1), then (0.001, 0, 1), then (0.02, 0, 1), with a minimum change of 0.01. Today three calls give three sends. With the filter the first goes out, the second differs by a squared length of 0.000001 against a limit of 0.0001 and is skipped, and the third differs from the first by 0.0004 and goes out. Comparing squared lengths avoids a square root.

Progress has a trap that aim does not. If 0.995 has gone out and the load ends at 1 with a minimum step of 0.01, the difference of 0.005 is too small and the peer would wait on an unfinished bar. The contract does not say whether percent runs to 1 or to 100, so I can't detect completion from the number. The caller passes a flag for the final value instead, and then any difference at all is enough. Repeating the same final value still sends nothing.

With a minimum of zero, an aim call or a non-final progress call always sends, exactly like the plain call. Progress that goes backwards counts as a change because the absolute difference is used. The state is written only after the send returns, so a send that throws is not recorded as delivered. The opening comment says sends report nothing back, which stays true of the interface but not of the new helpers, so it has to mention them.

A test can use a small fake engine that records its calls. It should pin down that the first value is sent, a small change is skipped and returns false, accumulated drift is sent, and clearing the state causes a resend. For progress it should cover the short final step and a repeated final value. Whether aim messages are delivered reliably still has to be checked before call sites move over, since a lost message would no longer be corrected by the next frame's identical send.

@@ -3,6 +3,8 @@
  * master checks, player and team queries, and send and broadcast calls that carry match events
  * identified by team numbers, player indices, object names and world vectors. Only the Is queries,
  * PlayerCount and AssignTeam return values, so the sends report nothing back to the caller.
+ * The extension methods below the interface wrap the sends that carry a continuously changing value;
+ * they skip changes too small to matter and return whether a send was made.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     void SendEnvironmentImpactRPC(float time, int team, string gameObjectName, Vector3 hitImpact, Vector3 hitNormal);
     void BroadcastRandomSeed(int seed);
     void SendHideRPC(int team);
+    /// <summary>
+    /// Plain send. Callers that report the aim every frame should use
+    /// <see cref="MultiplayerEngineExtensions.SendAimGunAtIfChanged"/>.
+    /// </summary>
     void SendAimGunAtRPC(int team, Vector3 forward);
     void BroadcastPlayerGlintRPC(int team, float glintSizeMultiplier);
     void SendChangeVantagePointRPC(int team, int vantagePoint);
@@ -46,6 +52,10 @@
     void BroadcastInGameEmote(int team, int emoteIndexID);
     void BroadcastTriggerSpecialRPC(int team, int cardIndex, int cardLevel, Vector3 target, float option);
     void BroadcastIncreaseHitPointsRPC(int team, string name, float HPGained);
+    /// <summary>
+    /// Plain send. Callers that poll a running load should use
+    /// <see cref="MultiplayerEngineExtensions.SendShareLoadProgressIfChanged"/>.
+    /// </summary>
     void SendShareLoadProgress(string name, float percent);
     void SendGameSyncRequest(int team, float desyncTime);
     /// <summary>
@@ -65,3 +75,41 @@
     void ActiveDisconnectCheck();
     void TryReconnect();
 }
+
+/// <summary>
+/// The caller keeps lastSent, one variable per team or name. Null means nothing was sent yet;
+/// set it back to null to force a resend, for example after a reconnect.
+/// </summary>
+public static class MultiplayerEngineExtensions
+{
+    /// <summary>
+    /// Sends the aim only if it is at least minChange away from the last forward sent.
+    /// </summary>
+    public static bool SendAimGunAtIfChanged(this IMultiplayerEngine engine, int team, Vector3 forward, float minChange, ref Vector3? lastSent)
+    {
+        if (lastSent.HasValue && (forward - lastSent.Value).sqrMagnitude < minChange * minChange)
+            return false;
+
+        engine.SendAimGunAtRPC(team, forward);
+        lastSent = forward;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the progress only if it is at least minStep away from the last percent sent.
+    /// With isFinal any difference is sent, so the end of a load is never held back.
+    /// </summary>
+    public static bool SendShareLoadProgressIfChanged(this IMultiplayerEngine engine, string name, float percent, float minStep, bool isFinal, ref float? lastSent)
+    {
+        if (lastSent.HasValue)
+        {
+            float change = Mathf.Abs(percent - lastSent.Value);
+            if (isFinal ? change == 0f : change < minStep)
+                return false;
+        }
+
+        engine.SendShareLoadProgress(name, percent);
+        lastSent = percent;
+        return true;
+    }
+}
